In Monster6, the response to touching a surface is written out three times, for sides, ground and ceiling, so any change to how the enemy bounces has to be made in three places that can drift apart. The ceiling check is also harder to read than it should be: it records which ray hit but never uses it, keeps every ray result although only the current one matters, and copies its answer into `ceiled` through an extra branch. Please tidy both so the bounce rule lives in one place and the check reads directly. Enemy behaviour must stay exactly the same.

Three blocks in `FixedUpdate` do nearly the same thing. When `walled`, `grounded` or `ceiled` goes from false to true, the block assigns `body2D.velocity` with one component negated and then fires the `Collide` trigger on the animator. The only differences are which component flips and that the side case also calls `ReverseFacing()`. The ground and ceiling bodies are identical to the letter. Nothing is broken, but a later tweak such as damping the bounce would need three matching changes, and missing one would give an enemy that behaves differently on ceilings than on floors.

The ceiling check carries leftovers of its own. `raySetNumberHit` is set to the index of the hitting ray and never read afterwards. The `hits` array is allocated on each call, yet every element is examined only in the iteration that fills it. `hitSomething` exists just to be translated into `ceiled` by an if/else that assigns true or false. A reader has to follow all of that to learn that the method answers one yes-or-no question.

For the bounce I want one private method that takes a factor for each velocity component, applies them and fires the trigger. The side case passes -1 and 1; the ground and ceiling cases pass 1 and -1. Factors keep each call short and let the caller state which axis flips. Passing a finished velocity vector would leave the negation repeated at each call, which is most of what I am trying to gather up. `ReverseFacing()` stays at the side call, because only a side hit turns the enemy around, and it still runs after the trigger as it does now.

It is tempting to go further and fold ground and ceiling into a single condition, since both flip the vertical component. I am not doing that, because it changes a result. Suppose the body moves at (3, -2) in a tight gap and both flags become true in the same step. Today the ground block gives (3, 2) and the ceiling block then gives (3, -2), with the trigger set twice. A merged condition would flip once and leave (3, 2). Keeping two separate calls in the same order preserves the double flip. It also keeps each cast running at the same point relative to the velocity changes, which matters because the ceiling rays are offset by the current horizontal velocity.

With a single contact the numbers are equally plain. A body at (3, -2) that lands gets (3, 2) from the present assignment, and multiplying by 1 and -1 gives (3, 2) as well. A side hit at (3, -2) gives (-3, -2) either way. Multiplying a float by 1 or -1 is exact, so there is no rounding to creep in over many bounces.

In the ceiling check, `ceiled` can start at false and be set to true at the first qualifying hit, followed by the same `break`. Clearing it at the top is safe because the caller has already copied the previous value into `wasCeiling` before calling `CastRayAbove()`, and nothing in the method reads the flag. The distance test keeps its `>=` against half the collider height. With a height of 2 and a `rayOffset` of 0.1, the ray is 1.1 long: a hit at 1.05 sets `ceiled` before and after, while a hit at 0.4 is ignored in both and the loop moves on to the next ray.

From the outside nothing should move. `ceiled` keeps its name and still ends each check as true or false by the same rule, and the new method is private. I know the enemy tests look up a child transform called `Monster6`, and that lookup is unaffected because no object or class is renamed.

A test worth having would pin the velocity after a first contact on each axis, confirm that a contact which persists into the next step does not flip it again, and cover the simultaneous floor and ceiling case, since that is the one a future simplification is most likely to break.

@@ -75,8 +75,7 @@
 
                 if (walled && !wasWalled)
                 {
-                    body2D.velocity = new Vector2(-body2D.velocity.x, body2D.velocity.y);
-                    GetComponent<Animator>().SetTrigger("Collide");
+                    BounceOffSurface(-1f, 1f);
                     ReverseFacing();
                 }
 
@@ -86,24 +85,30 @@
 
                 if (grounded && !wasGrounded)
                 {
-                    body2D.velocity = new Vector2(body2D.velocity.x, -body2D.velocity.y);
-                    GetComponent<Animator>().SetTrigger("Collide");
+                    BounceOffSurface(1f, -1f);
                 }
 
                 bool wasCeiling = ceiled;
                 CastRayAbove();
                 if (ceiled && !wasCeiling)
                 {
-                    body2D.velocity = new Vector2(body2D.velocity.x, -body2D.velocity.y);
-                    GetComponent<Animator>().SetTrigger("Collide");
+                    BounceOffSurface(1f, -1f);
                 }
             }
         }
 
+        // Multiplies each velocity component by its factor and plays the collision animation. A
+        // factor of -1 reflects that component, a factor of 1 keeps it.
+        private void BounceOffSurface(float xFactor, float yFactor)
+        {
+            Vector2 velocity = body2D.velocity;
+            body2D.velocity = new Vector2(velocity.x * xFactor, velocity.y * yFactor);
+            GetComponent<Animator>().SetTrigger("Collide");
+        }
+
         private void CastRayAbove()
         {
-            bool hitSomething = false;
-            int raySetNumberHit = 0;
+            ceiled = false;
 
             float rayDistance = colliderRect.height / 2f + rayOffset;
 
@@ -114,31 +119,20 @@
 
             Vector2 originRayPosLast = new Vector2(colliderRect.xMax + (body2D.velocity.x * Time.deltaTime), colliderRect.center.y);
 
-            RaycastHit2D[] hits = new RaycastHit2D[numOfBelowRay];
             for (int i = 0; i < numOfBelowRay; i++)
             {
                 Vector2 rayPos = Vector2.Lerp(originRayPosFirst, originRayPosLast, (float)i / (float)(numOfBelowRay - 1));
-                hits[i] = Physics2D.Raycast(rayPos, Vector2.up, rayDistance, myGroundLayerMask);
+                RaycastHit2D hit = Physics2D.Raycast(rayPos, Vector2.up, rayDistance, myGroundLayerMask);
                 Debug.DrawRay(new Vector3(rayPos.x, rayPos.y, 0), new Vector3(0, rayDistance, 0), Color.cyan);
                 // Each ray reaches half the height plus rayOffset, and only hits at least half the
                 // height away count, which ignores surfaces inside the body's own rectangle. For
                 // example, with height 1 and rayOffset 0.1, only hits between 0.5 and 0.6 units up
                 // set ceiled.
-                if (hits[i] && hits[i].distance >= colliderRect.height / 2f)
+                if (hit && hit.distance >= colliderRect.height / 2f)
                 {
-                    hitSomething = true;
-                    raySetNumberHit = i;
+                    ceiled = true;
                     break;
                 }
-            }
-
-            if (hitSomething)
-            {
-                ceiled = true;
-            }
-            else
-            {
-                ceiled = false;
             }
         }
     }
